The waiting loops in the tray tests only give up quietly. When the first copy of the program never creates data.db, or no OK window ever turns up, the single-instance test carries on anyway. It then fails later at an unrelated step, such as the "Błąd" name check, a click aimed at an empty window id, or a 30-second wait for the second copy. Each wait should fail at the point where the awaited state did not arrive, so a broken run points at the real cause. The minimize wait should report through the same path.

The tray tests wait on three things that happen outside the test's control. In the minimize test, a `for` loop runs `Application.DoEvents` up to 50 times, 100 ms apart, while `okno.Visible` stays true. After it comes `Assert.False(okno.Visible)`. In the single-instance test, one loop sleeps up to 300 times while data.db does not exist. Another calls `xdotool search --name ^OK$` up to 300 times until the output is non-empty. Only the first loop is followed by an assertion. The other two simply fall through when they run out of rounds, and the test goes on as if the wait had succeeded.

Take the case where the first copy never starts properly. The data.db loop ends after 30 seconds and the test starts the second copy anyway. That copy probably does not find a running first instance and shows no error box. The OK loop then burns another 30 seconds with `ok` still "". The test finally fails at `Assert.Equal("Błąd", ...)` with an empty actual value. That failure speaks about the message box, while the real fault is that the first copy never came up. In a second case, a "Błąd" window exists but no window is named exactly OK. Today `ok.Split('\n')[0]` is "", xdotool gets `--window` with an empty argument, and the test waits up to 30 seconds in `druga.WaitForExit` before failing there. That is again far from the cause.

I want each wait to report its own outcome. I will add one private static helper, `Czekaj`, next to `Uruchom`. It takes a number of rounds, a condition and an optional action to run before each check. It checks the condition up to that many times, 100 ms apart, and returns whether the condition ever held. Each of the three loops becomes an `Assert.True(Czekaj(...))`, so the test stops at the wait that timed out.

Adding a bare `Assert.True(File.Exists(...))` after each existing loop would be the smallest step. But it leaves three hand-rolled loops with slightly different shapes: the sleep sits in the body in one, in the increment in another, and the condition sits in the header. The minimize loop also needs `DoEvents` pumped each round. A shared helper with an optional per-round action covers all three. It keeps the round counts as they are: 50 for the minimize wait and 300 for the two process waits.

The OK loop needs `ok` afterwards, because it feeds the window id to the click. The condition lambda assigns the captured local, `(ok = Uruchom(...)) != ""`. Since `ok` is still initialised to "", it stays definitely assigned and holds the last search output once the wait succeeds. For the minimize wait I pass `Application.DoEvents` as the method group for the action and `() => !okno.Visible` as the condition. The existing `Assert.False(okno.Visible)` check becomes the success of `Czekaj`, so the check is just as strict as before.

The order inside a round shifts a little. The old OK loop slept between each search and the check of its result. `Czekaj` checks first and sleeps after a failed check. The old minimize loop checked `Visible` before each `DoEvents`, and the helper pumps first and then checks. Neither shift changes the number of rounds or the total time limit. A condition that is already true now returns at once, without a needless sleep. The comments above the three waits describe the loops and the 30-second limits. They need rewording so they say that the test now fails when the limit passes.

Nothing else in the class changes. `Uruchom` keeps its signature. `Thread` and `Func` are already imported and used, and `Action` comes from `System`. The helper is private, so nothing outside the class can depend on it.

With the change, a first copy that never writes data.db fails the test at the data.db assertion after 300 rounds, before a second process is even started. A missing OK window fails at the OK assertion instead of at a click with an empty id. A window that stays visible after minimizing fails exactly where it did before. In each case the failing line now names the condition that was never met.

@@ -67,10 +67,8 @@
                     Thread.Sleep(1000);
                     okno.WindowState = FormWindowState.Minimized;
                     // Waits up to 50 rounds of 100 ms for the program to hide the minimized
-                    // window.
-                    for (int i = 0; i < 50 && okno.Visible; i++, Thread.Sleep(100))
-                        Application.DoEvents();
-                    Assert.False(okno.Visible);
+                    // window, and fails if it is still visible after the last round.
+                    Assert.True(Czekaj(50, () => !okno.Visible, Application.DoEvents));
 
                     Klik(okno, "zrzutToolStripMenuItem_Click");
                     Assert.Single(s.Zdjecia());
@@ -125,6 +123,20 @@
             return wynik;
         }
 
+        // Checks the condition up to the given number of rounds, 100 ms apart, running krok
+        // before each check, and tells whether the condition ever held.
+        private static bool Czekaj(int proby, Func<bool> warunek, Action krok = null)
+        {
+            for (int i = 0; i < proby; i++, Thread.Sleep(100))
+            {
+                if (krok != null)
+                    krok();
+                if (warunek())
+                    return true;
+            }
+            return false;
+        }
+
         [Fact]
         public void Druga_kopia_programu_pokazuje_komunikat_i_konczy_sie_a_pierwsza_dziala_dalej()
         {
@@ -141,16 +153,14 @@
                     try
                     {
                         // Waits up to 30 seconds for the first copy to create data.db, a sign that
-                        // it has started.
-                        for (int i = 0; i < 300 && !File.Exists(Path.Combine(s.AppData, "data.db")); i++)
-                            Thread.Sleep(100);
+                        // it has started, and fails here if it never does.
+                        Assert.True(Czekaj(300, () => File.Exists(Path.Combine(s.AppData, "data.db"))));
                         using (Process druga = start())
                         {
                             string ok = "";
                             // Polls for up to 30 seconds for a window named exactly OK. An empty
-                            // result means none exists yet.
-                            for (int i = 0; i < 300 && ok == ""; i++, Thread.Sleep(100))
-                                ok = Uruchom("xdotool", "search --name ^OK$");
+                            // result means none exists yet, and the test fails if none appears.
+                            Assert.True(Czekaj(300, () => (ok = Uruchom("xdotool", "search --name ^OK$")) != ""));
                             // The only window whose name starts with B must be the message box
                             // titled "Błąd".
                             Assert.Equal("Błąd", Uruchom("xdotool", "search --name ^B getwindowname"));
